The push notification switch on the settings page can end up showing the wrong thing. If the user flips it and then declines the confirmation, it stays in the new position although nothing was changed. After notifications are turned on, the FCM token label stays blank until the page is built again, so the user cannot read the token when it is needed.

A declined change should put the switch back without asking a second question. An accepted turn-on should show the token on the open page, allowing a few seconds for it to be stored. The switch should not accept another flip while a change is in progress.

The toggle handler has two branches, one for turning notifications on and one for turning them off. Each asks a question through ConfirmAsync and acts only when the answer is yes. Neither has anything for the answer no. By the time Toggled fires the switch has already moved, so a declined question leaves the control in a position that describes a change that never happened.

The second gap is in the accepted turn-on. That branch calls CheckPushNotificationPermission, waits 500 ms and ends. Nothing after the wait touches device_id. The turn-off branch does better, because it resets notification_token and empties device_id once permission is removed. The page therefore keeps its label honest in one direction only.

The cause is that the token text is worked out inline in the constructor. That code checks the UserNotification preference, then the "token" preference, then the JSON under "notification", and assigns the label at each end point. The handler has no way to ask the same question later. I move the lookup into GetDeviceTokenText, which returns the text, and let the constructor assign the result.

I keep that lookup faithful to what the constructor does now. A false preference gives an empty text, a non-empty "token" wins, and the stored JSON is read only when "token" is empty. I return the finished label text and not the bare token, because the JSON path today writes the heading even if the Token inside is null. Treating that as an empty token would quietly change what the constructor shows.

For the declined case, assigning IsToggled is not enough by itself. The assignment raises Toggled again with the opposite value, and the handler would greet a user who has just said no to turning on with the question about turning off. The file header already describes the answer used for pkLang, where the handler is detached while the index is set in code. SetSwitchSilently does the same for the switch, so the page has one convention for this.

A boolean field that tells the handler to ignore the next event would also work. I prefer detaching because a leftover flag can swallow a real flip: if the assignment does not change the value, no event comes to clear it. Removing and adding the method has no such memory. It relies on the markup wiring this same method to the switch, which is probably so given the handler's name and signature, and is worth checking.

Take a user with notifications off who flips the switch on and declines. Under the present lines, e.Value is true, data is false, the inner block is skipped and the switch stays on. Under the new lines, the same answer reaches the added else, which sets IsToggled to false with the handler detached. One question is asked, and the switch ends where it started. Declining a turn-off mirrors this and returns it to true.

Now take an accepted turn-on where the preference becomes true and "token" holds abc123 shortly after permission is requested. Today device_id keeps the empty text it had from construction. With the change, the first lookup after 500 ms that finds the value sets the label to "FCM Token:", a line break and abc123, which is exactly the text the constructor would produce for the same stored values.

A single lookup after the existing pause would be the smallest fix, but registration probably involves the network, and half a second is a guess. ShowDeviceTokenWhenStored pauses 500 ms before each of at most six lookups and stops at the first non-empty text. The fast case takes the same pause as today, and the slow case gets three seconds in total before the method gives up and leaves the label empty.

I consider listening for a token refresh event from the push plugin, since its namespace suggests that is the source. That would need a subscription with a clear end, otherwise a closed page stays referenced, and it would bypass the stored values the constructor trusts. A bounded lookup of the same storage is simpler and cannot disagree with what a newly built page shows.

Waiting longer makes overlapping flips more likely. If the user could turn notifications off while the turn-on is still looking for a token, a late lookup might refill a label that the turn-off has just cleared. PushNoti_Toggled therefore disables the switch before anything else and enables it in a finally block, so a failing service call does not leave it locked. I do not catch the failure, so it still propagates out of the handler as it does now.

To get that finally block without disturbing the two branches, the handler becomes a thin wrapper and the branches sit in ChangePushNotification, which returns a Task and can be awaited. The handler keeps its name and its parameters, so the markup needs nothing new. The sender is cast with as: if it is ever something other than a Switch, locking and restoring are skipped and the rest still runs. I also know that the main page and the profile page open the settings page with a single false argument, and I change no constructor signature.

Two things stay outside this change. The accepted turn-off clears the label directly instead of asking GetDeviceTokenText, because today it clears regardless of what the preference says afterwards, and that should hold. Also, pushNoti.IsVisible is still decided only in the constructor. Whether that element wraps the switch or the token area has to be checked in the markup; if it wraps the token area, a hidden label would still need the page to be built again. I do not want to hide the switch itself by guessing. I likewise do not move the switch back when the system refuses permission, since I have no result from the service call to judge by.

Tests should pin down that declining in either direction returns the switch to its earlier value and asks exactly one question. They should cover an accepted turn-on with the token present at the first lookup, one where it appears at the third, and one where it never appears, which must end after six lookups with an empty label and an enabled switch. For the constructor, the cases are preference off, "token" set, only the JSON set, and neither set, each giving the same label text as before. A service call that throws should still leave the switch enabled.

@@ -5,7 +5,9 @@
  * Utils.pageChangeLanguage is set. Both language handlers set that flag and then call
  * Utils.ChangeLanguage with a callback that closes the modal, so a SettingsPage built afterwards
  * refills its pickers. The pkLang handler is detached while its index is set in code, so the
- * initial selection does not start a language change.
+ * initial selection does not start a language change. The notification switch is put back in the
+ * same way when the user declines the confirmation, and the token label is filled in on the open
+ * page after push permission has been requested.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SettingsPage : ContentPage, Services.IPageManager
     {
+        // The token may be stored a moment after push permission is requested, so it is looked up
+        // at most this many times, with this pause in milliseconds before each lookup.
+        private const int tokenLookupCount = 6;
+        private const int tokenLookupDelay = 500;
+
         public SettingsPage()
         {
             InitializeComponent();
@@ -45,32 +52,7 @@
             pushNoti.IsVisible = Services.UserDialogs.GetPreference(Services.Constants.UserNotification, false);
 
             notification_token.Text = Translate.CopyFCMToken;
-            if(Services.UserDialogs.GetPreference(Services.Constants.UserNotification, false))
-            {
-                // The token is looked up in order: the "token" preference, then the FcmToken JSON
-                // stored under "notification", then an empty label.
-                if (!string.IsNullOrEmpty(Preferences.Get("token", "")))
-                {
-                    device_id.Text = "FCM Token:\n" + Preferences.Get("token", "");
-                }
-                else
-                {
-                    string appData = Services.UserDialogs.GetStringValue("notification");
-                    if (!string.IsNullOrEmpty(appData))
-                    {
-                        var c = JsonConvert.DeserializeObject<Models.FcmToken>(appData);
-                        device_id.Text = $"FCM Token:\n{c.Token}";
-                    }
-                    else
-                    {
-                        device_id.Text = "";
-                    }
-                }
-            }
-            else
-            {
-                device_id.Text = "";
-            }
+            device_id.Text = GetDeviceTokenText();
             version_info.Text = $"Version : {AppInfo.VersionString} ({AppInfo.BuildString})";
             // Company info appears only when the company info file exists; if no default company
             // code is found, a warning text is shown instead.
@@ -166,16 +148,74 @@
             await Navigation.PushAsync(new DebugLocation());
         }
 
+        private string GetDeviceTokenText()
+        {
+            if (!Services.UserDialogs.GetPreference(Services.Constants.UserNotification, false)) return "";
+
+            // The token is looked up in order: the "token" preference, then the FcmToken JSON
+            // stored under "notification", then an empty text.
+            string token = Preferences.Get("token", "");
+            if (!string.IsNullOrEmpty(token)) return "FCM Token:\n" + token;
+
+            string appData = Services.UserDialogs.GetStringValue("notification");
+            if (string.IsNullOrEmpty(appData)) return "";
+
+            var c = JsonConvert.DeserializeObject<Models.FcmToken>(appData);
+            return $"FCM Token:\n{c.Token}";
+        }
+
+        private async Task ShowDeviceTokenWhenStored()
+        {
+            for (int i = 0; i < tokenLookupCount; i++)
+            {
+                await Task.Delay(tokenLookupDelay);
+                string text = GetDeviceTokenText();
+                device_id.Text = text;
+                if (text != "") return;
+            }
+        }
+
+        private void SetSwitchSilently(Switch toggle, bool value)
+        {
+            if (toggle == null) return;
+
+            // The handler is detached so that moving the switch in code does not ask the user
+            // for another confirmation.
+            toggle.Toggled -= PushNoti_Toggled;
+            toggle.IsToggled = value;
+            toggle.Toggled += PushNoti_Toggled;
+        }
+
         private async void PushNoti_Toggled(object sender, ToggledEventArgs e)
         {
-            if (e.Value)
+            var toggle = sender as Switch;
+            // The switch is locked until the change is finished, so two changes never overlap.
+            if (toggle != null) toggle.IsEnabled = false;
+            try
+            {
+                await ChangePushNotification(toggle, e.Value);
+            }
+            finally
+            {
+                if (toggle != null) toggle.IsEnabled = true;
+            }
+        }
+
+        private async Task ChangePushNotification(Switch toggle, bool turnOn)
+        {
+            if (turnOn)
             {
                 // Turning the switch on asks for confirmation before requesting push permission.
                 var data = await UserDialogs.ConfirmAsync(Resource.Notify_YesNoConfirmCrossPlatform, Resource.ConfirmMessageInfo, Translate.Confirm, Translate.Cancel);
                 if (data)
                 {
                     await Services.ServiceManager.Current.CheckPushNotificationPermission();
-                    await Task.Delay(500);
+                    await ShowDeviceTokenWhenStored();
+                }
+                else
+                {
+                    // Nothing was changed, so the switch goes back to off.
+                    SetSwitchSilently(toggle, false);
                 }
             }
             else
@@ -191,6 +231,11 @@
                     notification_token.Text = Translate.CopyFCMToken;
                     device_id.Text = "";
                 }
+                else
+                {
+                    // Nothing was changed, so the switch goes back to on.
+                    SetSwitchSilently(toggle, true);
+                }
             }
         }
     }
